Upgrade icons are placed in screen space once, when they first appear, and never move after that. If the camera pans or zooms, or a level object moves, rotates or scales while its icon is showing, the icon stays where it was and ends up floating over the wrong spot. Designers need a per-drawer option to have the icons keep tracking their objects every frame. Drawers that do not turn it on should behave exactly as they do today. While the option is on, an object that is destroyed should not leave its icon behind on screen.

Today, ShowIndicator waits for the end of the frame and rechecks the state. It then takes an icon from the prefab cache, binds it and parents it under the drawer. After that it projects a world point through Camera.main.WorldToScreenPoint and writes the result into the icon's transform.position, along with a localScale. That projection happens exactly once. Nothing else in the class ever touches the icon's position again. HideIndicator only frees the icon back to the cache and removes its dictionary entry.

The cause of the problem is that the result of WorldToScreenPoint is a snapshot of two moving things: the camera and the level object's transform. Take an object at (10,0,0) with a configured offset of (1,2,0), an x scale of 0.5 and no rotation. It projects from (10.5,1,0). If the object then moves to (12,0,0), the icon keeps showing the screen point of (10.5,1,0) for as long as the state keeps offering the task. The same drift happens with no object movement at all, as soon as the camera pans. Since the position is in screen space, any camera change makes the icon wrong.

What I want is an opt-in switch on the drawer, a serialized bool next to _icon and _tasks. When it is on, every icon in _existingIndicators is placed again each frame. I make it opt-in rather than on by default. Existing scenes that were serialized without the field will deserialize it as false, so those drawers keep their one-shot placement and their current cost. Only drawers that a designer ticks start tracking.

To place icons again I need the placement logic in one spot. That logic covers the lookup of UIElementsPositionsComponent, the GetUIElementPositionFor(_icon) call, the fallback of one unit up and one unit right at unit scale, and the rotated, x-scaled offset. I pull that whole block out of ShowIndicator into a private method that takes the level object and the icon. ShowIndicator then calls it at the same point, after SetParent and before the icon is added to the dictionary. So the comment saying the icon is recorded only after placement stays true. The existing comments describing the fallback and the offset example move along with the code unchanged. The first placement is therefore identical to today, value for value.

The per-frame work goes in LateUpdate. It is the natural slot: regular Update movement of level objects has already happened, and the screen-space canvas is drawn after it in the same frame. I could instead keep a long-running coroutine that yields WaitForEndOfFrame in a loop, which is what ShowIndicator uses for its single placement. But end of frame comes after rendering, so a position written there would only show up one frame later. That is the exact lag this option is meant to remove.

One caveat: if the camera itself is moved by another script's LateUpdate, the order between that script and this drawer is probably not fixed. The icon may then trail by a frame unless script execution order puts the drawer later. That is a scene setup concern and does not need code here.

LateUpdate returns immediately when the option is off or the dictionary is empty, so drawers that do not opt in pay only for one bool check. I do not guard against _existingIndicators being null. Start creates it, and Unity runs Start before the first LateUpdate of an enabled component.

The new edge case that tracking creates is a level object destroyed while its icon is recorded. Today that is harmless for positioning, because nothing reads the object's transform after the first placement. With tracking, reading levelObject.transform on a destroyed object would throw every frame. Unity's overloaded equality makes a destroyed object compare equal to null, while the managed reference is still the same dictionary key. So in the loop I collect such keys into a reusable list instead of placing them. After the loop I call the existing HideIndicator for each one, which still finds the key and returns the icon to the cache. I cannot call HideIndicator inside the foreach, because removing from a dictionary while enumerating it invalidates the enumerator. I keep the list as a field so the frame loop does not allocate. I leave the destroyed-object cleanup tied to the option, because only the tracking path reads the transform. Drawers without the option keep today's behaviour exactly.

HideIndicator itself needs no change. Its early return for objects without an icon, and its removal from the dictionary, already cover what the destroyed-object path needs. The event handler and the recheck after WaitForEndOfFrame are also unaffected. An icon that is still pending in ShowIndicator is not in the dictionary yet, so LateUpdate does not see it until it has been placed once.

I also update the file's header comment so it no longer claims placement happens only in ShowIndicator. It now says that, with following enabled, icons are placed again every frame and icons of destroyed objects are freed. I add a tooltip on the new field so the option explains itself in the inspector.

Back to the example with the option on: the first placement still projects (10.5,1,0). Once the object is at (12,0,0), the next LateUpdate projects (12.5,1,0), so the icon sits half a unit right and one unit up of the new pivot, as configured. For an object without a UIElementsPositionsComponent at (3,4,0), the icon projects from (4,5,0). If the camera moves while the object stays put, the same world point (4,5,0) is projected again, so the icon keeps its place over the object instead of keeping its old screen coordinates. The localScale is also written again each frame. So a configured ElementScale, or Vector3.one in the fallback, is kept even if something else changes it.

A test should pin down three things. With the option off, an icon's screen position does not change after the object or camera moves. With it on, after a move and one LateUpdate, the position equals the projection of the rotated, x-scaled offset plus the new position. And destroying a level object with a shown icon, with the option on, frees the icon to the cache and removes the entry without throwing. A second show event for a surviving object should still produce no second icon.

@@ -3,6 +3,8 @@
  * that the level config does not restrict. On every state change it either starts ShowIndicator or
  * calls HideIndicator. ShowIndicator waits until the end of the frame, checks the state again,
  * then takes an icon from the prefab cache, binds it to the object and places it in screen space.
+ * When following is enabled, every shown icon is placed again in LateUpdate so it stays over its
+ * object while the camera or the object moves, and icons of destroyed objects are freed there.
  * The dictionary holds one icon per object and lets HideIndicator return it to the cache.
  */
 using System.Collections;
@@ -27,6 +29,12 @@
         [SerializeField]
         private Task[] _tasks;
 
+        [SerializeField]
+        [Tooltip("Place icons again every frame so they stay over their objects when the camera or the objects move.")]
+        private bool _followLevelObjects;
+
+        private readonly List<LevelObject> _destroyedLevelObjects = new List<LevelObject>();
+
         /// <summary>
         /// At most one icon is kept per level object, and the dictionary is the only record used to
         /// free it.
@@ -43,6 +51,32 @@
         private void OnDestroy()
         {
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+        }
+
+        private void LateUpdate()
+        {
+            if (!_followLevelObjects || _existingIndicators.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<LevelObject, GameObject> indicator in _existingIndicators)
+            {
+                // A destroyed level object compares equal to null but still works as a key, so its
+                // icon is freed after the loop instead of being moved.
+                if (indicator.Key == null)
+                {
+                    _destroyedLevelObjects.Add(indicator.Key);
+                    continue;
+                }
+                PlaceIndicator(indicator.Key, indicator.Value);
+            }
+
+            foreach (LevelObject levelObject in _destroyedLevelObjects)
+            {
+                HideIndicator(levelObject);
+            }
+            _destroyedLevelObjects.Clear();
         }
 
         private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
@@ -84,6 +118,13 @@
             // The object is bound first, so the icon's sprite is already right when it appears.
             upgradeIndicator.GetComponent<UpgradeIndicator>().SetLevelObject(levelObject);
             upgradeIndicator.transform.SetParent(transform, false);
+            PlaceIndicator(levelObject, upgradeIndicator);
+            // The icon is recorded only after placement, so HideIndicator frees it from then on.
+            _existingIndicators.Add(levelObject, upgradeIndicator);
+        }
+        
+        private void PlaceIndicator(LevelObject levelObject, GameObject upgradeIndicator)
+        {
             UIElementPosition uiElementPosition = null;
             UIElementsPositionsComponent uiElementsPositionsComponent = levelObject.GetComponent<UIElementsPositionsComponent>();
             Transform levelObjectTransform = levelObject.transform;
@@ -108,10 +149,8 @@
                     (levelObjectTransform.rotation * uiElementPosition.ElementPosition * levelObjectTransform.localScale.x) + levelObjectTransform.position);
                 upgradeIndicator.transform.localScale = uiElementPosition.ElementScale;
             }
-            // The icon is recorded only after placement, so HideIndicator frees it from then on.
-            _existingIndicators.Add(levelObject, upgradeIndicator);
         }
-        
+
         private void HideIndicator(LevelObject levelObject)
         {
             // Objects without an icon, including those still waiting in ShowIndicator, are left
